The avatar has an IsShowOnLineStatus switch, but nothing reads it. Every 60 seconds the control asks the authentication service whether its user is online, and then throws the answer away. Anyone who turns the switch on gets no indication at all. When the switch is on, the avatar should show whether its user is online or offline, with a visual mark and a short tooltip. The first answer should come right after the avatar appears, not a minute later. A failed query should not mark anyone as offline. Avatars with the switch off must look and behave exactly as today.

The control already does most of the work for an online indicator and then discards it. Loaded builds a DispatcherTimer with a 60-second interval. On each tick it calls KeepOnLine for the logged-in user's avatar and CheckIsOnLine for every avatar. CheckIsOnLine creates a proxy, subscribes to IsOnLineCompleted and fires IsOnLineAsync. The completion handler, though, is an if/else with two empty branches, and the comment above it says the result changes nothing. Next to this sits a public IsShowOnLineStatus auto-property with a docstring meaning "whether to show online status". No code reads it. The intent is clear and unfinished: the switch exists, the query exists, and only the step that joins them is missing.

The job is to make the answer visible when the switch is on, and to leave everything alone when it is off. The top bar builds its avatar from the current login user and sets corner radius 5, height and width 40, and padding 3. It never touches IsShowOnLineStatus, so that avatar stays false and must render exactly as it does now. I keep that as a hard constraint. With the switch off, nothing is written to the border or the image beyond what Loaded already writes and the recorded XAML defaults.

The state needs three values: not yet known, online and offline. A nullable bool field, isOnLine, fits that. It starts null. A successful answer sets it to e.Result. A failed or cancelled answer leaves it untouched. I considered mapping errors to offline, because the old handler lumped "e.Error == null && e.Result" against everything else. That would make a dropped connection look like the user went away, which is the wrong message for a presence mark. So the handler returns early when e.Error is not null or e.Cancelled is true. This also keeps it from reading e.Result after an error, which throws on these generated event args. The "failures are ignored" promise in the header stays true in a precise sense: a failure changes nothing on screen.

Turning state into visuals goes into one private method, ApplyOnLineStatus. It runs from the completion handler and from the IsShowOnLineStatus setter. There are two cases. If the switch is off, or isOnLine has no value yet, it restores the border brush, border thickness and icon opacity the XAML gave the control, and clears the tooltip. Otherwise online gets a green border, normal opacity and the tooltip "在线". Offline gets a gray border, the icon at half its normal opacity and the tooltip "离线". Both marked states set the border thickness to 1. The XAML may well declare no border thickness, and a coloured brush on a zero-width border would not show. The tooltip texts are Chinese to match the existing button captions "退出" and "切换用户".

Restoring the XAML look requires knowing what it was. So the constructor records border.BorderBrush, border.BorderThickness and imgOfIcon.Opacity right after InitializeComponent, before anything can change them. I record them instead of hard-coding a transparent brush and opacity 1. That way whatever the XAML sets is preserved exactly, and the offline fade is relative: half of the default opacity, not a fixed number. If the icon's default opacity is 1, offline shows it at 0.5. If some future XAML sets 0.8, offline shows 0.4, and switching back restores 0.8.

IsShowOnLineStatus becomes a property with a backing field so that changing it takes effect right away. Setting it to the value it already has does nothing. Turning it off calls ApplyOnLineStatus, which falls into the restore branch. Turning it on also calls ApplyOnLineStatus, which shows the last known status if one exists. If the avatar is live, it also sends a fresh query. I define "live" as User not null, timer not null and timer.IsEnabled. Loaded only creates and starts the timer when User is set, and Unloaded stops it. So a setter call before the first load, or while the control is off screen, triggers no service call, and the next Loaded takes care of it. The getter returns the field, so reading the property behaves as before.

The second gap is timing. With only the timer, the first status arrives 60 seconds after the avatar appears, and for a whole minute the mark cannot tell online from unknown. Inside the User block of Avatar_Loaded, after timer.Start(), I add a direct CheckIsOnLine call guarded by IsShowOnLineStatus. Avatars with the switch off send no extra request, so the top bar's traffic stays the same: one keep-alive and one status query per tick, as before. I keep the unconditional CheckIsOnLine in the tick on purpose. Making it depend on the switch would save calls, but it would change what the server sees for existing avatars, and this task does not ask for that.

A third option would be a dependency property with a change callback, so the switch could be bound in XAML. Every other property here is a plain CLR property read in code, and the only caller sets properties in code. Adding one dependency property just for this switch would be out of step with the rest of the class. The plain setter handles a value set in code after the control is shown, which is the case that matters.

Threading: the service calls start from the timer tick, from Loaded and from the setter. All three run on the UI thread. These async proxies raise their completed events on the context that started them, so the handler can touch border and imgOfIcon directly, as the rest of the class does with spOperate. Each call still makes a new proxy and subscribes once. There is no handler build-up across ticks, because each proxy is dropped after its single call.

Some edge cases. If the avatar is unloaded and loaded again, isOnLine keeps its last value. With the switch on, the mark persists and a new query refreshes it immediately. If a query is still in flight when the switch is turned off, its completion sets isOnLine and calls ApplyOnLineStatus. That sees the switch is off and restores the defaults, so a late answer cannot bring the mark back. If the setter runs twice with true, the equality check stops a second redundant query. The everything-in-a-catch structure in Avatar_Loaded still applies: if a malformed IconPath throws before the timer is built, the initial query is skipped too. That matches the timer being skipped today.

Two comments need fixing. The one in CheckIsOnLine, saying both branches are empty and the result changes nothing, becomes false, so it is replaced by a comment about ignoring failed or cancelled calls. The file header describes the control's behaviour, so it gets a few sentences on what the switch does, that the first query goes out on Loaded, and that a failed query leaves the last mark alone. The sentence about proxies and ignored failures is still accurate and stays.

System.Windows.Media is needed for Brush, SolidColorBrush and Colors, so it joins the usings. ToolTipService comes from System.Windows.Controls, which is already imported.

Two examples. The top-bar avatar with its 40 by 40 size: IsShowOnLineStatus stays false, so Loaded behaves as now, no initial query goes out, and every status answer ends in ApplyOnLineStatus's restore branch. That branch writes back the recorded defaults, so the border and icon look the same. Now an avatar for another user with the switch set to true before it is shown. On Loaded, a query goes out at once. If the server answers false, isOnLine becomes false, the border turns gray with thickness 1, the icon drops from opacity 1 to 0.5, and hovering shows "离线". Sixty seconds later a tick queries again. If that call fails, isOnLine stays false and nothing on screen moves. If it answers true, the border turns green, opacity goes back to 1 and the tooltip reads "在线".

Tests should cover that switch-off leaves the recorded defaults in place after any answer, and that an error or cancellation never changes the mark. They should check that toggling the switch off restores defaults immediately. They should check that the initial query happens on Loaded only with the switch on, and that a setter call while the timer is stopped sends nothing.

@@ -4,10 +4,14 @@
  * read once, on Loaded, so they must be set before the control is shown. Loaded also starts a
  * 60-second DispatcherTimer that calls the authentication service for User. Unloaded stops that
  * timer. Both service calls use a new proxy each time and ignore failures.
+ * When IsShowOnLineStatus is on, the answers of the status query mark the avatar: a green border
+ * and an "在线" tooltip when online, a gray border, a faded icon and "离线" when offline. The first
+ * query is sent on Loaded; a failed query leaves the last mark as it is.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using QuaraDex.JPlan.RIA.Helper;
 using System.Windows.Threading;
@@ -25,6 +29,11 @@
         public Avatar()
         {
             InitializeComponent();
+
+            // Remember how the XAML draws the avatar, so the online marking can be undone.
+            this.defaultBorderBrush = this.border.BorderBrush;
+            this.defaultBorderThickness = this.border.BorderThickness;
+            this.defaultIconOpacity = this.imgOfIcon.Opacity;
 
             // On by default. Ticks check this flag, so turning it off later silences polling
             // without stopping the timer.
@@ -107,6 +116,13 @@
                         }
                     };
                     timer.Start();
+
+                    // With the status shown, the first answer is asked for at once instead of
+                    // after the first 60 s.
+                    if (this.IsShowOnLineStatus)
+                    {
+                        CheckIsOnLine();
+                    }
                 }
             }
             catch 
@@ -119,9 +135,23 @@
         /// </summary>
         public bool IsShowOnLineStatus
         {
-            get;
-            set;
-        }
+            get { return this.isShowOnLineStatus; }
+            set
+            {
+                if (this.isShowOnLineStatus == value) return;
+                this.isShowOnLineStatus = value;
+
+                // Turning the display off restores the XAML look at once; turning it on shows the
+                // last known status and asks for a fresh one while the avatar is polling.
+                ApplyOnLineStatus();
+                if (value && this.User != null && this.timer != null && this.timer.IsEnabled)
+                {
+                    CheckIsOnLine();
+                }
+            }
+        }
+
+        private bool isShowOnLineStatus;
 
         /// <summary>
         /// 是否启用计时器为刷新是否在线
@@ -158,6 +188,19 @@
         /// User.
         /// </summary>
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Last status reported by the service: null until the first answer, then true or false.
+        /// A failed call leaves it as it is.
+        /// </summary>
+        private bool? isOnLine;
+
+        /// <summary>
+        /// The look the XAML gives the avatar, restored whenever no status is shown.
+        /// </summary>
+        private Brush defaultBorderBrush;
+        private Thickness defaultBorderThickness;
+        private double defaultIconOpacity;
         #endregion
 
         private void KeepOnLine()
@@ -182,17 +225,49 @@
                 ServiceProxy.AuthenticationService.AuthenticationServiceClient proxy = new ServiceProxy.AuthenticationService.AuthenticationServiceClient();
                 proxy.IsOnLineCompleted += (s, e) =>
                 {
-                    // Both branches are empty, so the online result does not change this control.
-                    if (e.Error == null && e.Result)
-                    {
+                    // A failed or cancelled call says nothing about the user, so the last known
+                    // status stays on screen instead of turning the avatar offline.
+                    if (e.Error != null || e.Cancelled)
+                    {
+                        return;
                     }
-                    else
-                    {
-                    }
+                    this.isOnLine = e.Result;
+                    ApplyOnLineStatus();
                 };
                 proxy.IsOnLineAsync(this.User.SoleName);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 刷新在线状态的显示
+        /// </summary>
+        private void ApplyOnLineStatus()
+        {
+            // Without the display switched on, or before the first answer, the avatar keeps the
+            // look it has in XAML.
+            if (!this.IsShowOnLineStatus || !this.isOnLine.HasValue)
+            {
+                this.border.BorderBrush = this.defaultBorderBrush;
+                this.border.BorderThickness = this.defaultBorderThickness;
+                this.imgOfIcon.Opacity = this.defaultIconOpacity;
+                ToolTipService.SetToolTip(this.border, null);
+                return;
+            }
+
+            if (this.isOnLine.Value)
+            {
+                this.border.BorderBrush = new SolidColorBrush(Colors.Green);
+                this.imgOfIcon.Opacity = this.defaultIconOpacity;
+                ToolTipService.SetToolTip(this.border, "在线");
+            }
+            else
+            {
+                this.border.BorderBrush = new SolidColorBrush(Colors.Gray);
+                this.imgOfIcon.Opacity = this.defaultIconOpacity * 0.5;
+                ToolTipService.SetToolTip(this.border, "离线");
+            }
+            this.border.BorderThickness = new Thickness(1);
         }
 
         private void LayoutRoot_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
